Several warehouse tests send a request themselves and read the answer without looking at its HTTP status: the unsigned Lite calls, the report upload, the role and faulty image listings, and the manual and guide downloads. An answer with a failing status can therefore pass if its body looks right, or fail later with a parse or header error that hides the cause. Each of these must demand status 200, as the ordinary calls already do. When any of these calls or the ordinary ones gets another status, the test failure should tell the status and the body received.

Two private methods, Post and Api, carry most of the traffic in these tests. Each sends its request, asserts that the status equals HttpStatusCode.OK, and only then parses the body. That is the right contract: a test that goes on to look at fields knows it is looking at the body of a successful answer.

Seven requests whose answer is read without a status check do not go through either method, because neither fits them. Two are Lite posts to the gateway without a signature, one is the multipart report upload, and four are signed GETs: GetRoles, GetFaultyImages, GetUserManual and GetUserGuide. Each writes out its own send and goes straight from Result to Content. The status check that Post and Api make is simply absent there.

The consequence is easiest to see with GetRoles. Suppose the gateway answers 500 with a body that still holds a Roles array containing the role. Today the body is parsed, Single finds the role, the string comparison succeeds and the test passes. The status is never read, so nothing in the test can object. With the check in front of the parse, the same answer stops the test at that request.

The opposite case is a failing answer whose body is not what the test expects. If the Lite registration comes back as an HTML error page, JToken.Parse throws on the first character and the failure talks about an unexpected character. If the manual request gets a 404 with a JSON body, the first assertion complains that the media type is application/json instead of application/octet-stream. Both do fail, but neither says that the request itself went wrong.

The ordinary calls have a milder form of the same trouble. Assert.Equal on the status reports that OK was expected and InternalServerError came, and throws the body away. The body is usually the only thing that explains the failure, so I want it in the message for these calls too, and it makes sense for one piece of code to serve both.

I therefore put the check in a small static method that takes a response, requires 200 and gives the response back, and a second one that does the same and parses the JSON. Taking a response instead of a client and a request keeps them independent of how the request was sent, which matters because the multipart upload, the signed GET and the unsigned post have little else in common.

On top of those I add three short senders: a signed GET whose answer is JSON, a signed GET whose answer is a file, and an unsigned post to the gateway. The file variant has to return the response itself, since the download test reads the content type, the disposition and raw bytes. The upload is the only request of its shape that must succeed, so it keeps building its own request and just hands the response to the checking method.

I consider the smaller alternative of repeating the Assert.Equal line after each of the seven sends. It would close the gap, but it leaves the check as something each new test has to remember, which is how it came to be missing, and it would still drop the body. EnsureSuccessStatusCode is also not quite right: it accepts the whole 2xx range, whereas Post and Api demand exactly 200, and I do not want two standards in one class.

The failure message names the method and address of the request, then the numeric status, its name and the body. An answer of 500 with the body {"IsSuccess":true} reads as "answered 500 InternalServerError: {"IsSuccess":true}" after the request. Under the present Lite registration code that same answer satisfies the IsSuccess assertion and goes through unnoticed; under the new code it fails and shows why.

Two details need care in building that message. A response such as 204 may carry no content object on some versions of the platform, so the body falls back to an empty string. The request may also be missing from a response, certainly for one constructed by hand, so the message has a neutral phrase for that case. Neither may replace the real failure with a null reference. The body is read only when the status is wrong, so a successful download is not turned into text on the way.

The assertion itself stays a real condition with a message, Assert.True on whether the status is OK, and not an unconditional failure inside a branch. Test analyzers tend to object to the latter, and the former reads as what it is.

No existing expectation changes. The Lite inspect call still has to answer that no devices are inspecting and name the UDI, the image list still has to match before and after the reset, and the downloads are still checked by type and leading bytes. What is new is that all of them must also arrive with 200. That probably holds already, since other refusals with a message come through Post with 200, but the report upload is the one to watch on the first run, in case it answers with a different success code.

Because the checking methods are now what every test leans on, they deserve tests of their own. Hand-built responses are enough and need no endpoint that misbehaves on purpose. I use a body that looks like a success with 500, 401 and 202, and require that each fails and that the message holds both status and body. The 202 case pins the exact demand for 200, which a range check would let slip.

Two further cases complete the picture. A 204 without content must still fail with its status in the message, which guards the empty-body fallback. A 200 with a small JSON object must come back parsed, so that a check refusing everything cannot satisfy the other cases. I catch the assertion library's base exception type for these, since the exact subclass is a detail of that library.

@@ -47,9 +47,7 @@
             // Headers come in name, value pairs. An odd count makes headers[i + 1] run past the
             // end of the array and throw.
             for (int i = 0; i < headers.Length; i += 2) request.Headers.Add(headers[i], headers[i + 1]);
-            var response = server.Gateway.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return Answer(server.Gateway.SendAsync(request).Result);
         }
 
         private JToken Api(HttpMethod method, string path, object body, params string[] headers)
@@ -58,9 +56,55 @@
             // including DELETE and OPTIONS.
             var request = new HttpRequestMessage(method, path) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
             for (int i = 0; i < headers.Length; i += 2) request.Headers.Add(headers[i], headers[i + 1]);
-            var response = server.Api.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return Answer(server.Api.SendAsync(request).Result);
+        }
+
+        /// <summary>Posts to the gateway without a signature, as the Lite clients do.</summary>
+        private JToken PostUnsigned(string path, object body)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return Answer(server.Gateway.PostAsync(path, content).Result);
+        }
+
+        /// <summary>Gets a JSON answer from the gateway, signed.</summary>
+        private JToken Get(string path)
+        {
+            return Answer(server.Gateway.SendAsync(ServerFixture.Signed(HttpMethod.Get, path)).Result);
+        }
+
+        /// <summary>
+        /// Gets a file from the gateway, signed. The whole response is given back, because the
+        /// content headers and raw bytes are of interest.
+        /// </summary>
+        private HttpResponseMessage Download(string path)
+        {
+            return Ok(server.Gateway.SendAsync(ServerFixture.Signed(HttpMethod.Get, path)).Result);
+        }
+
+        /// <summary>Reads the JSON body of a response, which must have status 200.</summary>
+        private static JToken Answer(HttpResponseMessage response)
+        {
+            return JToken.Parse(Ok(response).Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Fails the test unless the response has status 200, telling the request, the status and
+        /// the body received; otherwise gives the response back.
+        /// </summary>
+        private static HttpResponseMessage Ok(HttpResponseMessage response)
+        {
+            bool ok = response.StatusCode == HttpStatusCode.OK;
+            string problem = null;
+            if (!ok)
+            {
+                // A response may lack its content (204, for example) or its request, and neither
+                // may hide the status.
+                string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+                string call = response.RequestMessage == null ? "The request" : response.RequestMessage.Method + " " + response.RequestMessage.RequestUri;
+                problem = $"{call} answered {(int)response.StatusCode} {response.StatusCode}: {body}";
+            }
+            Assert.True(ok, problem);
+            return response;
         }
 
         /// <summary>Registers a device of the user in the warehouse and gives its DeviceID.</summary>
@@ -197,8 +241,7 @@
             AddDevice(udi, 1);
             Assert.Equal("UDI is required", (string)Post("api/Add-device-info", new { IMEI = "353288110001211" })["Message"]);
             // The Lite registration is posted without a signature and still succeeds.
-            var lite = server.Gateway.PostAsync("api/Add_Warehouse_X_LiteDeviceInfo", new StringContent(JsonConvert.SerializeObject(new { UDI = "L" + tag, DeviceModelID = 3 }), Encoding.UTF8, "application/json")).Result;
-            Assert.True((bool)JToken.Parse(lite.Content.ReadAsStringAsync().Result)["IsSuccess"]);
+            Assert.True((bool)PostUnsigned("api/Add_Warehouse_X_LiteDeviceInfo", new { UDI = "L" + tag, DeviceModelID = 3 })["IsSuccess"]);
             Assert.Equal("Color saved", (string)Post("api/UpdateDevicesColor", new { UDI = udi, SubscriberProductID = 1, Color = "Blue" })["Message"]);
             Assert.Equal("Device not registered", (string)Post("api/UpdateDevicesColor", new { UDI = "none", Color = "Red" })["Message"]);
             Assert.Equal("Custom IMEI saved", (string)Post("api/UpdateCustomIMEI", new { UDI = udi, CustomIMEI = "356938035643809" })["Message"]);
@@ -243,7 +286,8 @@
             };
             var request = new HttpRequestMessage(HttpMethod.Post, "UploadWarehouse_xReport") { Content = form };
             request.Headers.Add("referenceNumber", "REF-" + tag);
-            var answer = JToken.Parse(server.Api.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            // The multipart request does not fit Api, but its answer is held to the same status.
+            var answer = Answer(server.Api.SendAsync(request).Result);
             Assert.Equal("True|" + name, answer["IsSuccess"] + "|" + answer["Data"]["FileName"]);
             // The stored file is looked for in every temporary "valviza-test-*" run folder; Single
             // fails if none or more than one of them holds this tagged name.
@@ -321,8 +365,7 @@
             Assert.Equal("Role deleted", (string)Post("api/DeleteResetRoles", new { RoleID = role, IsActive = false })["Message"]);
             // Role 2 still has active users, so it cannot be deleted.
             Assert.Equal("The role has active users", (string)Post("api/DeleteResetRoles", new { RoleID = 2, IsActive = false })["Message"]);
-            var response = server.Gateway.SendAsync(ServerFixture.Signed(HttpMethod.Get, "api/GetRoles")).Result;
-            var listed = JToken.Parse(response.Content.ReadAsStringAsync().Result)["Roles"].Single(r => (int)r["RoleID"] == role);
+            var listed = Get("api/GetRoles")["Roles"].Single(r => (int)r["RoleID"] == role);
             // The listing shows the renamed role, inactive after its deletion, with the
             // permissions of the last update.
             Assert.Equal("Supervisor " + tag + "|False|reports,roles", listed["Role"] + "|" + listed["IsActive"] + "|" + string.Join(",", listed["Permissions"]));
@@ -348,10 +391,10 @@
             // The admin starts inspecting its own device by itself, through the single-device
             // endpoint.
             Assert.True((bool)Post("api/UpdateInspectSingleStartDate", new { UserID = 121, WarehouseID = 121, SubscriberProductID = 1, UDI = other })["IsSuccess"]);
-            var lite = server.Gateway.PostAsync("api/UpdateInspectStartDate_X_lite", new StringContent(JsonConvert.SerializeObject(new { UDIs = new[] { udi } }), Encoding.UTF8, "application/json")).Result;
+            var lite = PostUnsigned("api/UpdateInspectStartDate_X_lite", new { UDIs = new[] { udi } });
             // The unsigned Lite call with no user or product finds no allowed device and names the
             // UDI.
-            Assert.Equal("0 devices inspecting; not found or not allowed: " + udi, (string)JToken.Parse(lite.Content.ReadAsStringAsync().Result)["Message"]);
+            Assert.Equal("0 devices inspecting; not found or not allowed: " + udi, (string)lite["Message"]);
             // The back end marks the erase and inspect step of the given UDIs and returns how many
             // rows it changed.
             Assert.Equal(1, (int)Api(HttpMethod.Post, "api/EraseInspect", new { UDIs = new[] { udi }, SubscriberProductID = 1 })["Data"]["Updated"]);
@@ -380,7 +423,7 @@
             Assert.Equal("2 images saved, 1 refused", (string)saved["Message"]);
             // Reads the image names of the device each time it is called, so the list can be
             // checked again after each reset or re-run.
-            Func<string[]> images = () => JToken.Parse(server.Gateway.SendAsync(ServerFixture.Signed(HttpMethod.Get, "api/GetFaultyImages/" + device)).Result.Content.ReadAsStringAsync().Result)["Data"].Select(i => (string)i["Image"]).ToArray();
+            Func<string[]> images = () => Get("api/GetFaultyImages/" + device)["Data"].Select(i => (string)i["Image"]).ToArray();
             Assert.Equal(new[] { "display.png", "camera.png" }, images());
             Assert.Equal("1 images reset", (string)Post("api/Warehouse_xResetFailTestImage", new { DeviceID = device, DiagnosticTestID = 2 })["Message"]);
             // The second reset of the same test finds nothing left and says so.
@@ -395,12 +438,44 @@
         }
 
         [Fact]
+        public void AnswerThatIsNotOkFailsTheTestAndTellsItsStatusAndBody()
+        {
+            // The body reads like a success, so only the status gives these answers away. Accepted
+            // is refused as well, because 200 is demanded and not just any 2xx status.
+            const string body = "{\"IsSuccess\":true}";
+            foreach (var status in new[] { HttpStatusCode.InternalServerError, HttpStatusCode.Unauthorized, HttpStatusCode.Accepted })
+            {
+                var response = new HttpResponseMessage(status) { Content = new StringContent(body) };
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Answer(response); });
+                Assert.Contains((int)status + " " + status, failure.Message);
+                Assert.Contains(body, failure.Message);
+            }
+        }
+
+        [Fact]
+        public void EmptyAnswerThatIsNotOkStillTellsItsStatus()
+        {
+            // Neither content nor request is set, and the failure must still be about the status.
+            var response = new HttpResponseMessage(HttpStatusCode.NoContent);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Ok(response); });
+            Assert.Contains("204 NoContent", failure.Message);
+        }
+
+        [Fact]
+        public void OkAnswerIsReadAsJson()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"Message\":\"Saved\"}") };
+            Assert.Same(response, Ok(response));
+            Assert.Equal("Saved", (string)Answer(response)["Message"]);
+        }
+
+        [Fact]
         public void HelpDownloadsStreamTheManualAndTheGuide()
         {
-            var manual = server.Gateway.SendAsync(ServerFixture.Signed(HttpMethod.Get, "api/GetUserManual")).Result;
+            var manual = Download("api/GetUserManual");
             Assert.Equal("application/octet-stream", manual.Content.Headers.ContentType.MediaType);
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(manual.Content.ReadAsByteArrayAsync().Result));
-            var guide = server.Gateway.SendAsync(ServerFixture.Signed(HttpMethod.Get, "api/GetUserGuide")).Result;
+            var guide = Download("api/GetUserGuide");
             Assert.EndsWith("Warehouse_X_Guide.mp4", guide.Content.Headers.ContentDisposition.FileName);
             // Bytes 4 to 7 of an MP4 file hold the "ftyp" box type, so this checks that the guide
             // is an MP4 stream.
